The story dialog crashes whenever the data has more chapters or stages than the dialog has prebuilt rows. Both list refreshes loop up to the larger of the data count and the row count, then ask the group for a child at every index. Once the index passes the last existing row, that lookup fails. The refresh stops partway and the extra entries never appear.

Adding a chapter or a longer chapter to the stage data should not mean hand-building more rows in the scene. Both lists should grow to fit the data and then fill and show every entry as usual.

RefreshChapterMenu and RefreshStageMenu share one pattern. Each loops i from 0 to System.Math.Max(count, group.transform.childCount) and fetches the row with transform.GetChild(i).gameObject. It shows the row when i < count and hides it otherwise. The Max covers the case where the list shrinks, because surplus rows get switched off. It also makes the loop run past the last child when the list grows. GetChild has no row to return there, so it throws and the refresh aborts midway.

Take a chapter group built with three rows and stage data that reports five chapters. Today i = 0, 1 and 2 refresh normally. At i = 3 GetChild(3) throws, so chapters 3 and 4 are never shown. The dialog is also left half updated, because chapterMenu was already activated and stageMenu deactivated. The stage list fails the same way. A chapter with eight stages in a group of six rows breaks at i = 6. The class comment promises that row i gets index i. That promise only holds while the data fits the rows someone placed in the scene.

Both lists reuse the group's children, and every row in a group carries the same component (ChapterButton or StageButton). So the natural fix is to make up the shortfall by copying a row that is already there. I will add a small private helper that takes the group and an index. While the group has no more than that many children, it instantiates a copy of the first child under the same parent. Then it returns the child at the index. Object.Instantiate with a parent transform comes from UnityEngine, which the file already uses. It appends the copy as the last sibling, so child i stays row i. Both loops call the helper instead of GetChild, and one helper serves both lists.

I considered capping the loop at childCount and silently dropping entries that have no row. That avoids the exception but hides chapters and stages the player may have unlocked, which is worse than growing the list. Keeping a separate prefab field for the row template would also work. But it would add serialized fields that have to be wired up in the scene, and the existing first row already is that template.

Cloning the first child has a few edge cases. The first row may be inactive because an earlier, shorter list hid it. Its copy then starts inactive too. That is harmless, because the loop calls SetActive(i < count) on every row right afterwards. The copy also carries the template's ChapterButton or StageButton state, but Refresh overwrites it with the new index and open flag. Cloned rows stay in the group, so a later shorter list hides them just as it hides any surplus row. A group with no children at all still fails on GetChild(0) when count is above zero, exactly as it does today. That is a scene setup error, not something the data can cause.

I will compute the loop bound once, before the loop, instead of re-evaluating it with childCount on every pass. That way the bound is fixed at the start even though children are added while the loop runs. Once copies fill the group to count rows, the two forms agree anyway.

Under the new lines, the five-chapter, three-row example clones two rows at i = 3 and i = 4. All five chapters are shown, with chapters 0 through the reached chapter open. In the eight-stage, six-row example, stage rows 6 and 7 are created and refreshed with the same isOpen rule as the rest. When the data has fewer entries than rows, nothing is cloned and behaviour matches today. Callers see no change in signatures: PvEBattleButton still calls RefreshChapterMenu, MainController still calls RefreshStageMenu(0), and BackButton still starts ShowChapterMenuAnimation. The class header comment and the loop comment need one more sentence each so they mention that rows are copied when the data outgrows them.

A test should pin down three cases. A group of three rows filled with five entries should end with five active rows carrying indices 0 to 4. A following refresh with two entries should leave five rows with only the first two active. Data that exactly matches the row count should create no new children.

@@ -2,6 +2,8 @@
  * Fills the story dialog's two lists from the stage data, the story data and the player's progress
  * in DataController. RefreshChapterMenu and RefreshStageMenu each show one list, hide the other
  * and reuse the group's child rows. Row i gets index i, and rows past the data's count are hidden.
+ * When the data holds more entries than a group has rows, the group's first row is copied until
+ * every entry has one, so each group needs at least one row set up in the scene.
  * ChapterButton calls back into RefreshStageMenu, and ShowChapterMenuAnimation leads back the
  * other way. Because this class is no MonoBehaviour, that method has to be started as a coroutine
  * by a component.
@@ -60,10 +62,11 @@
             stageMenu.SetActive(false);
             int count = StageDataController.GetInstance().GetChapterLength();
             // Loops to the larger of the data count and the row count, so surplus rows left from a
-            // longer list are switched off.
-            for(int i = 0; i < System.Math.Max(count, chapterButtonGroup.transform.childCount); i++)
+            // longer list are switched off and missing rows for a longer list are copied in.
+            int rowCount = System.Math.Max(count, chapterButtonGroup.transform.childCount);
+            for(int i = 0; i < rowCount; i++)
             {
-                GameObject row = chapterButtonGroup.transform.GetChild(i).gameObject;
+                GameObject row = GetRow(chapterButtonGroup, i);
                 row.SetActive(i < count);
                 if(i < count)
                 {
@@ -82,9 +85,10 @@
             int reachedChapter = DataController.GetInstance().GetChapter();
             int reachedStage = DataController.GetInstance().GetStage();
             int count = StageDataController.GetInstance().GetStageLength(chapter);
-            for(int i = 0; i < System.Math.Max(count, stageButtonGroup.transform.childCount); i++)
+            int rowCount = System.Math.Max(count, stageButtonGroup.transform.childCount);
+            for(int i = 0; i < rowCount; i++)
             {
-                GameObject row = stageButtonGroup.transform.GetChild(i).gameObject;
+                GameObject row = GetRow(stageButtonGroup, i);
                 row.SetActive(i < count);
                 if(i < count)
                 {
@@ -96,6 +100,20 @@
                     row.GetComponent<StageButton>().Refresh(chapter, i, isOpen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group's row at the index, copying the group's first row as often as needed
+        /// when the group has too few rows. Copies are appended, so child i stays row i.
+        /// </summary>
+        private GameObject GetRow(GameObject group, int index)
+        {
+            Transform parent = group.transform;
+            while(parent.childCount <= index)
+            {
+                Object.Instantiate(parent.GetChild(0).gameObject, parent);
+            }
+            return parent.GetChild(index).gameObject;
         }
 
         /// <summary>
